When a normal invoice is imported from its VAT summary and a rate entry gives only a net amount, the item row gets no tax, although the percentage is known. Such rows should get a calculated tax amount, so that nobody has to fill it in by hand.

For each VAT rate entry, ProcessInvoiceSummaryNormal takes Tax from vatRateVatData when that is present, and otherwise from the gross amount minus the net amount. If vatRateGrossData is missing as well, nothing assigns Tax, and the comment there says so. The row is then stored with a net Amount and possibly a TaxId, but without a tax value, even when the entry's own vatRate holds a percentage from which the tax follows.

I add a third step for exactly that case: if the rate is a vatPercentage, Tax becomes Amount times the rate. ProcessInvoiceLinesNormal should use the same formula for a line without VAT or gross data, so I keep the rounding the same: whole units for HUF, two decimals for other currencies, and midpoints away from zero. I could instead read the rate from the tax row that GetTaxId finds, but that lookup can fail, while the percentage is already in the invoice. A shared helper for both builders is possible too, but it would touch the line import for a gap that exists only in the summary import.

Take a HUF entry with a net amount of 950 at 0.27 and neither VAT nor gross data. Today Tax stays unset. With the new branch the product is 256.5, and Tax becomes 257. For a EUR entry of 10.01 at 0.27, the product 2.7027 gives 2.70. A negative net amount on a modifying invoice rounds symmetrically, so -950 gives -257.

Amounts stated in the invoice still take precedence, because the calculation runs only after both null checks. Other rate kinds, such as an exemption, carry no percentage and keep Tax unset. The method's summary and the comments beside the branch have to describe the new order. Tests should pin down the HUF midpoint, a two-decimal currency, a non-percentage rate that leaves Tax unset, and an entry whose stated VAT differs from the calculated value and is still booked as stated.

@@ -843,7 +843,9 @@
 		/// <summary>
 		/// Builds one item row per VAT rate entry across all normal summaries, numbered
 		/// continuously, so two summaries with two rates each give items 1 to 4. Amount is the net
-		/// amount for each rate, and the row takes the tax's short name when a tax is found.
+		/// amount for each rate, and the row takes the tax's short name when a tax is found. Tax is
+		/// calculated from the net amount when the entry has a percentage rate but neither VAT nor
+		/// gross data.
 		/// </summary>
 		private void ProcessInvoiceSummaryNormal(SummaryType invoiceSummary, FinanceReceivableDataSet.FinanceReceivableRow financeReceivableRow, FinanceReceivableDataSet financeReceivableDataSet)
 		{
@@ -880,13 +882,19 @@
 						financeReceivableItemRow.Name = itemName;
 					}
 
-					// Tax amount is either from the vatRateVatData (if present) or the difference of vatRateGrossData and vatRateNetData (if vatRateGrossData is present.
+					// Tax amount is either from the vatRateVatData (if present) or the difference of vatRateGrossData and vatRateNetData (if vatRateGrossData is present). Otherwise we need to calculate the tax as fallback
 					if (rateSummaryItem.vatRateVatData is null)
 					{
-						// When neither VAT data nor gross data is present, Tax is left unset.
 						if (!(rateSummaryItem.vatRateGrossData is null))
 						{
 							financeReceivableItemRow.Tax = rateSummaryItem.vatRateGrossData.vatRateGrossAmount - financeReceivableItemRow.Amount;
+						}
+						else if (rateSummaryItem.vatRate.ItemElementName == ItemChoiceType2.vatPercentage)
+						{
+							// Net times the rate, rounded as in ProcessInvoiceLinesNormal, so 950
+							// HUF at 0.27 gives 257. Any other rate kind leaves Tax unset.
+							int rounding = "HUF".Equals(financeReceivableRow.CurrencyId, StringComparison.InvariantCultureIgnoreCase) ? 0 : 2;
+							financeReceivableItemRow.Tax = decimal.Round(financeReceivableItemRow.Amount * ((decimal)rateSummaryItem.vatRate.Item), rounding, System.MidpointRounding.AwayFromZero);
 						}
 					}
 					else
